The network-namespace test for IPConfig is a one-off and fragile. Its setup runs inside a hand-built thread, so anything that throws there, such as a missing /dev/net/tun, becomes an unhandled thread exception that can bring down the whole test run instead of failing this one test. It is also the only scenario built, so the "first Up adapter" rule is never checked against an adapter that has a MAC but is Down. The namespace scaffolding should be reusable, thread failures should surface as ordinary test failures, and a case with a Down adapter that has a hardware address should be covered.

The namespace test, IPConfigSkipsAnUpAdapterWithoutHardwareAddress, does everything inline. It builds a Thread whose body calls unshare(0x40000000), opens /dev/net/tun, issues TUNSETIFF through ioctl, and runs four ip commands in a foreach. It then polls NetworkInterface.GetAllNetworkInterfaces up to 50 times at 100 ms and records the expected MAC in a captured local. After thread.Start and thread.Join, the assertions read tunSet, mac and report. That works for the single scenario it was written for, but none of it can be reused, and it has a real weakness in how failures travel.

The weakness is that the lambda has no exception handling. If the FileStream constructor throws because /dev/net/tun does not exist, or Process.Start throws because ip is not installed, the exception leaves a plain Thread. In .NET an unhandled exception on such a thread terminates the process. The test does not fail cleanly. The whole test host goes down, and every other result in the run goes with it. The early return on a failed unshare is handled correctly: tunSet stays -1 and Assert.Equal(0, tunSet) fails. Every other failure inside the thread is not handled that way.

The second gap is coverage. The namespace test pins one rule: an Up adapter with no hardware address, tun0, is skipped. IPConfigReportsTheFirstUpAdapter checks the other half of the selection, but only against whatever adapters the machine happens to have, so it cannot show that an adapter which has a 6-byte MAC but is not Up gets passed over. A controlled namespace is the right place to pin that.

The change I want is a small piece of scaffolding that the namespace tests share. InNewNetworkNamespace takes an Action, runs it on its own thread after unshare, and joins. It records whether unshare succeeded, and it captures any exception from the body with ExceptionDispatchInfo. After Join it asserts that the namespace was entered and rethrows the captured failure on the test runner's thread. ExceptionDispatchInfo.Capture plus Throw keeps the original stack trace, so a missing /dev/net/tun is reported as the FileStream exception at its real location instead of as a generic wrapper. That needs a using for System.Runtime.ExceptionServices, which sorts just before System.Runtime.InteropServices.

I also considered Task.Run or an async helper, which would carry exceptions back automatically. That does not fit. unshare acts on the calling thread, and a thread-pool thread would carry the new namespace back into the pool, where later work could land on it. A dedicated Thread that ends when the body ends keeps the namespace change contained, which is exactly why the existing test already uses one. The helper keeps that choice and only adds the capture and rethrow.

The other two helpers come straight out of the existing body. Ip runs each argument string through Process.Start("ip", ...) and waits for it. Since it is called from the namespace thread, the child processes inherit that namespace, and the comment on it says so. FirstUpWithHardwareAddress does the polling. It keeps the 50 tries of 100 ms, but waits until every named adapter shows Up and then returns the first Up adapter whose physical address is 6 bytes, or null if the names never all come up. Mac turns that adapter into BitConverter's dashed form, and gives null for null. The dashed form is what the existing namespace test and IPConfigReportsTheFirstUpAdapter both compare against, so it stays.

The polling condition changes slightly, and I want to be deliberate about it. Today the loop's guard is mac == null && tries < 50, and mac is only set once tun0 is Up. If tun0 were Up before the veth ends, the expression could produce null and the loop would keep going. It could also pick up a MAC while one veth end is still settling. Waiting for all three names, "tun0", "veth0" and "veth1", is stricter and removes that window. Once all three are Up, the veth ends are present with 6-byte addresses, so the result is not null. The NotNull assertion still catches a timeout.

With the helpers in place, the tun test shrinks to the part that is actually about tun. It opens the device, fills the 40-byte ifreq with "tun0" and flags 0x1001, and calls ioctl with 0x400454ca. It then calls Ip with the same four commands in the same order, sets mac from Mac(FirstUpWithHardwareAddress(...)), and calls IPConfig while the FileStream is still open, since the using declaration disposes it only when the lambda ends. Its assertions stay exactly as they are: tunSet equals 0, mac is not null, errorCode is "0", and the reported mac equals the expected one. The comments about unshare acting on one thread and the early return move onto the helper, where they now hold. The file header comment changes from "the last test" to the namespace tests in general and mentions the rethrow.

The new case is IPConfigSkipsADownAdapterWithHardwareAddress. In a fresh namespace it creates veth0/veth1 and leaves that pair Down. It then creates veth2/veth3 and brings that pair Up. The expected MAC is the first Up adapter with a 6-byte address, so one of veth2 or veth3. Inside the namespace it also collects the MACs of veth0 and veth1 while they are not Up. After Join it asserts that exactly two such Down adapters were seen, which proves the setup did what it claims. It asserts that errorCode is "0", that the reported mac equals the expected one, and that the reported mac is not among the Down MACs. That last check is what fails if IPConfig only filters on hardware address and not on OperationalStatus.

Here is how a failure comes out under the current lines and under the new ones. On a machine without CAP_SYS_ADMIN, unshare returns non-zero. Today the thread returns, tunSet is -1, and the test fails with "Expected: 0, Actual: -1". With the helper, entered stays false, and Assert.True fails with the message "unshare(CLONE_NEWNET) failed", which says what actually went wrong. On a privileged machine without the tun module, FileStream throws. Today that is an unhandled exception on a foreground thread and the test host process exits. With the helper, the exception is captured, Join returns, and failure.Throw() raises it on the runner thread, so only this test fails.

For the Down case, take a namespace where getifaddrs lists lo, veth0, veth1, veth2 and veth3, with veth0 and veth1 Down and the others Up. FirstUpWithHardwareAddress("veth2", "veth3") returns as soon as both are Up, and picks veth2 because lo's address is empty and the Down pair is filtered out. downMacs holds the two addresses of veth0 and veth1. A correct IPConfig reports veth2's MAC. An IPConfig that took the first adapter with a 6-byte address regardless of status would report veth0's, and both the Equal and the DoesNotContain assertions would catch it.

Creating veth0/veth1 before veth2/veth3 means the Down pair probably gets the lower interface indexes and so comes first in the listing. The assertions do not depend on that ordering, though. The expected value is computed from the listing itself, and the Down MACs are excluded by name. Whatever order the kernel uses, the test checks the Up-first rule and nothing more.

The tests still depend on the same things as before: Linux, libc, the ip tool, and the privilege to unshare. Nothing in the existing assertions is loosened. Every check in the tun test is kept, the polling is stricter, and the new test only adds assertions. The other tests in the class are untouched. The helpers are private static members of the test class, so nothing outside the file can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Checks each GetIP result against what the running machine reports through Environment, Dns and
  * NetworkInformation, so expected values are worked out at test time rather than fixed. The last
- * test builds its own adapters: on a dedicated thread it enters a fresh network namespace, creates
- * a tun device and a veth pair, and runs IPConfig there. Results travel back through captured
- * locals that are read only after Join.
+ * tests build their own adapters: each runs on a dedicated thread that enters a fresh network
+ * namespace, creates tun or veth devices, and runs IPConfig there. Results travel back through
+ * captured locals that are read only after Join, and anything the thread throws is rethrown on the
+ * test runner's thread.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -80,20 +82,73 @@
         [DllImport("libc")]
         private static extern int ioctl(IntPtr fd, ulong request, byte[] ifreq);
 
+        /// <summary>
+        /// Runs body on a thread of its own inside a new network namespace (CLONE_NEWNET).
+        /// </summary>
+        private static void InNewNetworkNamespace(Action body)
+        {
+            bool entered = false;
+            ExceptionDispatchInfo failure = null;
+            // unshare acts on the calling thread alone, so the namespace change stays off the test
+            // runner's thread; Join makes whatever body writes safe to read afterwards.
+            Thread thread = new Thread(() =>
+            {
+                // Without the privilege to unshare, the thread returns early and entered stays
+                // false, so the assertion after Join fails.
+                if (unshare(0x40000000) != 0) { return; }
+                entered = true;
+                // An exception left on this thread would end the whole test process.
+                try { body(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.Start();
+            thread.Join();
+            Assert.True(entered, "unshare(CLONE_NEWNET) failed");
+            failure?.Throw();
+        }
+
+        private static void Ip(params string[] commands)
+        {
+            foreach (string args in commands)
+            {
+                // These processes start from the namespace thread and so act inside its namespace.
+                Process.Start("ip", args).WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Waits until every named adapter shows Up, then gives the first Up adapter with a 6-byte
+        /// address; null if the names never all come up.
+        /// </summary>
+        private static NetworkInterface FirstUpWithHardwareAddress(params string[] names)
+        {
+            // The kernel marks the links Up a moment after "ip link set" returns. About 50 tries
+            // of 100 ms give up to five seconds.
+            for (int tries = 0; tries < 50; tries++)
+            {
+                Thread.Sleep(100);
+                NetworkInterface[] up = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(a => a.OperationalStatus == OperationalStatus.Up).ToArray();
+                if (names.All(n => up.Any(a => a.Name == n)))
+                {
+                    return up.FirstOrDefault(a => a.GetPhysicalAddress().GetAddressBytes().Length == 6);
+                }
+            }
+            return null;
+        }
+
+        private static string Mac(NetworkInterface adapter) =>
+            adapter == null ? null : BitConverter.ToString(adapter.GetPhysicalAddress().GetAddressBytes());
+
         [Fact]
         public void IPConfigSkipsAnUpAdapterWithoutHardwareAddress()
         {
-            // A thread of its own in a new network namespace (CLONE_NEWNET) holds an Up tun
-            // adapter, which has no hardware address, listed before an Up veth pair.
+            // A new network namespace holds an Up tun adapter, which has no hardware address,
+            // listed before an Up veth pair.
             string report = null, mac = null;
             int tunSet = -1;
-            // unshare acts on the calling thread alone, so the namespace change stays off the test
-            // runner's thread; Join makes report, mac and tunSet safe to read afterwards.
-            Thread thread = new Thread(() =>
+            InNewNetworkNamespace(() =>
             {
-                // Without the privilege to unshare, the thread returns early and tunSet stays -1,
-                // so the assertion after Join fails.
-                if (unshare(0x40000000) != 0) { return; }
                 using FileStream tun = new FileStream("/dev/net/tun", FileMode.Open, FileAccess.ReadWrite);
                 // The request follows Linux struct ifreq: a 16-byte interface name field, then the
                 // flags at offset 16.
@@ -101,33 +156,43 @@
                 Encoding.ASCII.GetBytes("tun0").CopyTo(ifreq, 0);
                 BitConverter.GetBytes((short)0x1001).CopyTo(ifreq, 16); // IFF_TUN | IFF_NO_PI
                 tunSet = ioctl(tun.SafeFileHandle.DangerousGetHandle(), 0x400454ca, ifreq); // TUNSETIFF
-                foreach (string args in new[] { "link set tun0 up",
-                    "link add veth0 type veth peer name veth1", "link set veth0 up", "link set veth1 up" })
-                {
-                    // These processes start from this thread and so act inside its new namespace.
-                    Process.Start("ip", args).WaitForExit();
-                }
-                // The kernel marks the links Up a moment after "ip link set" returns.
-                for (int tries = 0; mac == null && tries < 50; tries++)
-                {
-                    Thread.Sleep(100);
-                    NetworkInterface[] up = NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(a => a.OperationalStatus == OperationalStatus.Up).ToArray();
-                    // mac stays null until tun0 shows Up; after that the expected value is the
-                    // first Up adapter with a 6-byte address, a veth end. About 50 tries of 100 ms
-                    // give up to five seconds.
-                    mac = up.Any(a => a.Name == "tun0") ? up.Where(a => a.GetPhysicalAddress().GetAddressBytes().Length == 6)
-                        .Select(a => BitConverter.ToString(a.GetPhysicalAddress().GetAddressBytes())).FirstOrDefault() : null;
-                }
+                Ip("link set tun0 up",
+                    "link add veth0 type veth peer name veth1", "link set veth0 up", "link set veth1 up");
+                // The expected value is the first Up adapter with a 6-byte address, a veth end.
+                mac = Mac(FirstUpWithHardwareAddress("tun0", "veth0", "veth1"));
                 report = new GetIPConfig().IPConfig();
             });
-            thread.Start();
-            thread.Join();
             Assert.Equal(0, tunSet);
             Assert.NotNull(mac);
             Assert.Equal("0", (string)JObject.Parse(report)["errorCode"]);
             // IPConfig must pass over tun0, whose address is empty, and report the veth adapter.
             Assert.Equal(mac, (string)JObject.Parse(report)["result"]["mac"]);
         }
+
+        [Fact]
+        public void IPConfigSkipsADownAdapterWithHardwareAddress()
+        {
+            // A veth pair left Down, created first, has hardware addresses but must lose to a
+            // second veth pair that is Up.
+            string report = null, mac = null;
+            string[] downMacs = null;
+            InNewNetworkNamespace(() =>
+            {
+                Ip("link add veth0 type veth peer name veth1",
+                    "link add veth2 type veth peer name veth3", "link set veth2 up", "link set veth3 up");
+                mac = Mac(FirstUpWithHardwareAddress("veth2", "veth3"));
+                downMacs = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(a => (a.Name == "veth0" || a.Name == "veth1") && a.OperationalStatus != OperationalStatus.Up)
+                    .Select(Mac).ToArray();
+                report = new GetIPConfig().IPConfig();
+            });
+            Assert.NotNull(mac);
+            Assert.Equal(2, downMacs.Length);
+            JObject parsed = JObject.Parse(report);
+            Assert.Equal("0", (string)parsed["errorCode"]);
+            // IPConfig must pass over veth0 and veth1, which are not Up, and report an Up veth end.
+            Assert.Equal(mac, (string)parsed["result"]["mac"]);
+            Assert.DoesNotContain((string)parsed["result"]["mac"], downMacs);
+        }
     }
 }
